Listing the contents of a sheet set copes badly with incomplete items. A file or layout reference that cannot be read ends the listing of its level, so good sheets after it disappear. A subset without a name hides every sheet under it. Items with a blank file name, or layouts with a blank name, are still returned as entries nobody can use.

One bad item should cost only itself: it is left out and logged, and everything else is listed. Sheets in an unnamed subset should appear under the enclosing category. Do-not-plot sheets stay out, without complaints about their layout.

The weakness sits in the walk over the sheet set, in `ProcessEnumerator`. It takes each component from `iter.Next()`, asks for its type name and switches on it. The sheet and subset cases run inside a try, so a failure there costs one item. The `AcSmFileReference` and `AcSmAcDbLayoutReference` cases have no such protection, and the comment on the first of them says so: a failure ends the loop and reaches the outer catch.

That makes the result depend on the order of the items. If the broken reference comes last, nothing else is lost. If it comes first, everything after it at that level is lost, although those sheets are perfectly readable. Within a named subset, the exception leaves the recursive call and lands in the catch of the subset case, so the rest of that subset goes missing while its siblings continue.

The call to `GetTypeName()` has the same exposure, because it runs before the switch and outside any try. An item that cannot even report its type stops the level just as a bad reference does. I want that handled in the same way, with a log entry and a `continue`. The `for` statement still advances through `iter.Next()` after a `continue`, so the walk moves on and does not retry the same item.

I leave `iter.Next()` itself unprotected. If the enumerator fails, I have no reason to believe that its position is still meaningful, and swallowing the error could make the loop ask for ever. A failing item and a failing enumerator are different problems, and only the first can safely be skipped.

The second weakness is items that read without error but hold nothing useful. In the sheet case, a comment says to make sure the layout and file name are filled in, yet the lines under it only read them. The only check for a blank value before the entry is added is on the sheet name. The two reference cases check nothing at all. An entry with an empty `Filename` therefore goes into the list, and whatever consumes it probably fails later, far from the cause.

A blank layout name is just as bad for a sheet or a layout reference, for a less obvious reason. `CreateComplexFileData` defaults `pLayoutName` to an empty string, and the file reference case relies on that default. A sheet whose layout name is blank thus produces an entry that looks exactly like a reference to a whole file. I treat both names as required for sheets and layout references, and only the file name as required for file references.

The third weakness is the subset without a name. The present condition descends only when `cSubsetName` is not empty, so every sheet below an unnamed subset vanishes without a log line. The name serves only as the category of the entries below, so its absence is no reason to drop them. The recursion can pass on `pSubset`, the category of the enclosing level. The test on `GetOverrideSheetPublish()` comes first and stays, so subsets with that override are still not descended into.

For the blank values I add one small private helper, `HasSheetSetValue`, which takes the item type, the field name and the value. It returns true for a usable value; otherwise it logs what was missing and returns false. It uses `String.IsNullOrWhiteSpace`, since a name made only of spaces is no more usable than an empty one. Putting the check inside `CreateComplexFileData` is the obvious alternative, but that method would then have to return null or throw, and it cannot tell a deliberately absent layout from a missing one.

I also consider a single try around the whole switch. It would cover all the cases at once, but it would leave the existing handlers in the sheet and subset cases redundant and re-indent a lot of code that works. Giving the two reference cases the same try and catch that their neighbours have is the smaller step, and it makes the four cases read alike. The log source and the `Err` call are the ones already in use there.

The order of work in the sheet case needs to change too. Today the layout is read before `GetDoNotPlot()` is consulted, so a do-not-plot sheet without a layout throws and is logged as an error, although it would be left out anyway. I move the layout reads to the point where the entry is built. A null layout then becomes two null names, which the helper reports as a missing layout name. The local `cSetHyperLink` is composed from the file name and never goes into the entry, so it disappears with the early reads.

Take a subset named "Plans" holding a readable sheet, then a file reference whose `GetFileName()` throws, then another readable sheet. Under the present lines, the first sheet is added with category "Plans", the exception leaves the loop, and the second sheet never appears. Under the new lines, the exception is logged in the file reference case, the loop continues, and both sheets are listed in their original order with category "Plans".

Now take a sheet named "A-101" that is not flagged do-not-plot, with layout name "Layout1" and an empty file name. At present it yields an entry with `Filename` "" and `Layout` "Layout1". With the change it yields no entry, and the log receives "Skipped AcSmSheet: no file name". If a complete sheet sits in an unnamed subset inside "Plans", it yields nothing today and an entry with category "Plans" afterwards. If that unnamed subset is at the top level, the category is the empty string, as for any top-level sheet.

Some things deliberately stay as they are. A sheet with an empty name is still left out, because that rule is explicit and I have no ground to reinterpret it. Complete items give the same `Filename`, `Layout` and `Category` as before, and the helper only inspects values, so it trims nothing. `AcadPlugin22` constructs `Autocad21ScaleConverter`, which this work does not involve. Whether that plugin walks sheet sets in a similar way still has to be checked separately.

A test needs stand-ins for the COM interfaces and should drive the walk with a mixed level. It should pin down that a throwing item in first, middle and last position costs only itself, for both reference types and for `GetTypeName()`. It should also cover a null layout, blank file and layout names, a file reference that correctly has an empty `Layout`, and an unnamed subset at the top level and nested. A do-not-plot sheet without a layout should produce neither an entry nor an error.

@@ -318,7 +318,19 @@
             // nested subsets.
             for (IAcSmComponent subItem = iter.Next(); subItem != null; subItem = iter.Next())
             {
-                String sType = subItem.GetTypeName();
+                String sType;
+                try
+                {
+                    sType = subItem.GetTypeName();
+                }
+                catch (Exception ex)
+                {
+                    // An item that cannot report its type is logged and skipped, so the items
+                    // after it are still listed.
+                    SDK.PushbuttonPub.log.Err(@"MilaVan.AcadPlugin.21.ProcessEnumerator", null, ex);
+                    continue;
+                }
+
                 switch (sType)
                 {
                     //Faster to use the actual instances than with dynamic calls
@@ -344,13 +356,12 @@
                                 }
                                 else
                                 {
-                                    // Only named subsets are descended into; their name becomes
-                                    // the Category of every entry below them.
-                                    if (!String.IsNullOrEmpty(cSubsetName))
-                                    {
-                                        IAcSmEnumComponent SubsetIter = cSubset.GetSheetEnumerator();
-                                        ProcessEnumerator(SubsetIter, sheetSetFiles, cSubsetName);
-                                    }
+                                    // The subset name becomes the Category of every entry below
+                                    // it. Without a name, the entries keep the category of the
+                                    // enclosing level.
+                                    String sCategory = String.IsNullOrEmpty(cSubsetName) ? pSubset : cSubsetName;
+                                    IAcSmEnumComponent SubsetIter = cSubset.GetSheetEnumerator();
+                                    ProcessEnumerator(SubsetIter, sheetSetFiles, sCategory);
                                 }
                             }
                             catch (Exception ex)
@@ -363,17 +374,12 @@
                         {
                             try
                             {
-                                // A sheet that throws here, such as one without a layout, is
-                                // logged and skipped.
+                                // A sheet that throws here is logged and skipped.
                                 Interfaces21.IAcSmSheet cSet = (Interfaces21.IAcSmSheet)subItem;
                                 String cSetName = cSet.GetName();
 
-                                // Make sure the layout and file name are actually filled in
-                                String cSetLayoutName = cSet.GetLayout().GetName();
-                                String cSetFileName = cSet.GetLayout().GetFileName();
-                                String cSetHyperLink = cSetName + " (" + cSetFileName + ")";
-
-                                // Sheets flagged do-not-plot are left out of the list.
+                                // Sheets flagged do-not-plot are left out of the list, so their
+                                // layout is not even read.
                                 if (cSet.GetDoNotPlot())
                                 {
                                     //Continue & drop off
@@ -383,10 +389,20 @@
                                     if (!String.IsNullOrEmpty(cSetName))
                                     {
 
-                                        // The subset name passed down from the parent becomes the
-                                        // category; top-level sheets get an empty category.
-                                        ComplexFileData complexFile = CreateComplexFileData(cSetFileName, pSubset, cSetLayoutName);
-                                        sheetSetFiles.Add(complexFile);
+                                        // A sheet without a layout has neither of the two names.
+                                        var cSetLayout = cSet.GetLayout();
+                                        String cSetLayoutName = cSetLayout == null ? null : cSetLayout.GetName();
+                                        String cSetFileName = cSetLayout == null ? null : cSetLayout.GetFileName();
+
+                                        // Make sure the layout and file name are actually filled in
+                                        if (HasSheetSetValue(sType, "layout name", cSetLayoutName)
+                                            && HasSheetSetValue(sType, "file name", cSetFileName))
+                                        {
+                                            // The subset name passed down from the parent becomes the
+                                            // category; top-level sheets get an empty category.
+                                            ComplexFileData complexFile = CreateComplexFileData(cSetFileName, pSubset, cSetLayoutName);
+                                            sheetSetFiles.Add(complexFile);
+                                        }
                                     }
                                 }
                             }
@@ -398,20 +414,37 @@
                         }
                     case "AcSmFileReference":
                         {
-                            // Unlike the sheet and subset cases this cast has no try, so a failure
-                            // ends the loop and reaches the outer catch.
-                            Interfaces21.AcSmFileReference cRef = (Interfaces21.AcSmFileReference)subItem;
-                            ComplexFileData complexFile = CreateComplexFileData(cRef.GetFileName(), pSubset);
-                            sheetSetFiles.Add(complexFile);
+                            try
+                            {
+                                // A file reference has no layout, so only its file name is needed.
+                                Interfaces21.AcSmFileReference cRef = (Interfaces21.AcSmFileReference)subItem;
+                                String cRefFileName = cRef.GetFileName();
+                                if (HasSheetSetValue(sType, "file name", cRefFileName))
+                                    sheetSetFiles.Add(CreateComplexFileData(cRefFileName, pSubset));
+                            }
+                            catch (Exception ex)
+                            {
+                                SDK.PushbuttonPub.log.Err(@"MilaVan.AcadPlugin.21.ProcessEnumerator", null, ex);
+                            }
                             break;
                         }
                     case "AcSmAcDbLayoutReference":
                         {
-                            Interfaces21.AcSmAcDbLayoutReference cRef = (Interfaces21.AcSmAcDbLayoutReference)subItem;
-                            // The layout reference file name is stored as the file name, and its
-                            // name as the layout.
-                            ComplexFileData complexFile = CreateComplexFileData(cRef.GetFileName(), pSubset, cRef.GetName());
-                            sheetSetFiles.Add(complexFile);
+                            try
+                            {
+                                Interfaces21.AcSmAcDbLayoutReference cRef = (Interfaces21.AcSmAcDbLayoutReference)subItem;
+                                // The layout reference file name is stored as the file name, and its
+                                // name as the layout.
+                                String cRefLayoutName = cRef.GetName();
+                                String cRefFileName = cRef.GetFileName();
+                                if (HasSheetSetValue(sType, "layout name", cRefLayoutName)
+                                    && HasSheetSetValue(sType, "file name", cRefFileName))
+                                    sheetSetFiles.Add(CreateComplexFileData(cRefFileName, pSubset, cRefLayoutName));
+                            }
+                            catch (Exception ex)
+                            {
+                                SDK.PushbuttonPub.log.Err(@"MilaVan.AcadPlugin.21.ProcessEnumerator", null, ex);
+                            }
                             break;
                         }
                     default:
@@ -421,6 +454,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value read from a sheet set item is filled in. A blank value is logged
+        /// with the item type, because the caller then leaves the item out of the list.
+        /// </summary>
+        private static bool HasSheetSetValue(String pType, String pField, String pValue)
+        {
+            if (!String.IsNullOrWhiteSpace(pValue))
+                return true;
+
+            SDK.PushbuttonPub.log.Log(@"MilaVan.AcadPlugin.21.ProcessEnumerator",
+                                   "Skipped " + pType + ": no " + pField);
+            return false;
         }
 
         /// <summary>
